The tick column is covered unevenly. Dragging, clicking a box and pressing space are each tested on only one of the two grids, the pathway-orders panel or the 路径医嘱选择 order-selection form. The painted-box check covers the panel and the key-item tab but not the form, and never covers an unticked text value. No test shows that a tick set from the keyboard is honoured when orders are generated. Since the two grids start with different tick values ("False" versus empty), each interaction should be pinned on both grids, and generation should use the toggled tick.

The tick-column tests are the part of this class I want to strengthen. They drive the "selectall" column through real input: a header click, a drag, a click on a box and a space key. They read the result back through Ticks, which joins the cell values with commas and appends the header text. The painted-pixels helper Box is used in only one test. The header-click test is the only one that runs on both the form grid, from OrderSelection, and the panel grid, from Panel. Its first assertions show why that matters: the form starts as "True,True,False 全弃" and the panel starts as "True,True, 全弃". The third row, the spare drug, holds the text "False" on one grid and no value on the other.

Every other interaction covers one grid only. DragOverTheTickColumn uses the panel. ClickOnATickBox_TogglesItOnce uses the panel and the key-item grid. SpaceOnTheTickColumn_TogglesTheCurrentRowOnce uses the form. TicksSetAsText_ShowTickedBoxes_OnThePanelAndTheKeyItemTab leaves the form out and compares only ticked boxes. The two grids probably share little or no toggling code, and their starting values differ. A regression where a click on a "False" text cell does nothing, or where space on an empty cell toggles twice, could slip through on the grid nobody tests.

I add the missing combinations as separate facts next to the ones they mirror, and I leave the existing tests alone. Widening an existing test would mean changing its name and its setup number, and a failure would then not say which grid broke. Each new fact gets a fresh patient and pathway number in the same range as its sibling: 724006 beside 724005, 743002 beside 743001, 742002 beside 742001, and 741002 and 741003 beside 741001. This keeps the data of different tests apart, as the existing numbering does.

For the drag on the form, I untick row 1 and drag from row 1 to row 2, exactly as in the panel case. On the form row 2 starts as "False" rather than empty, so the drag has to turn a real "False" into a tick. The expected end state is the panel's: "True,True,True 全弃". I assert only the final state, not the header text right after the direct value assignment. The panel test does not pin that either, and I don't want to assume whether a programmatic value change refreshes the header.

For the click on the form, the first click on row 0 should give "False,True,False 全弃". This is the same shape as the panel's "False,True, 全弃", except the third entry is the form's own "False". Clicking row 0 again and row 2 once should give "True,True,True 全弃". I add one more click on row 2 to return to "True,True,False 全弃". That proves the form's row 2 toggles back rather than sticking.

The space key on the panel is the mirror of the form test. Row 2 starts empty on the panel. The first space must give "True,True,True 全弃" and the second "True,True,False 全弃". The interesting case is the first keystroke. An empty value is neither "True" nor "False", so a handler that parses the old value, and then the grid's own check-box behaviour, could both act and cancel each other out. The expected second value is the text "False", the same form the form grid uses.

The painting check for the form compares text against bools in both directions. OrderSelection gives row 0 "True" and row 2 "False", and I assert those two values first so the test fails clearly if the fixture changes. Then I set row 1 to true, capture its box, set it to false and capture again. The two captures must differ, or the comparison would prove nothing. Row 0 must paint like the ticked capture and row 2 like the unticked one. I use row 1 as the reference row so the text rows keep their original values.

The panel gets a smaller painting fact for the unticked direction. The existing test proves only that "True" text paints ticked. A grid that paints every string cell as ticked would pass it. Setting row 2 to a bool false as reference, and row 1 to the text "False", pins that "False" text paints an empty box. Both rows are in the order grid and the same column, so Box offsets them the same way.

The last gap goes beyond the grid. GenerateOrders_MakesWardOrdersOfTheTickedPathwayOrders shows that the spare drug, whose tick is empty, gets no WBMXLY. No test shows that changing a tick through input changes what btnconfirm_Click generates. I add a fact beside the other generation tests. It selects the spare drug's tick cell on the panel, presses space, clicks btnconfirm_Click, and reads LJ_YZMX00 with the query the existing test uses: rows with BRZXJD, ordered by JHMXID.

Today, without the space, the third row of that query has DBNull WBMXLY, as the existing test pins. With the space, the expected rows are "BQ_YPYZMX", "BQ_YJYZ00" and "BQ_YPYZMX". The spare drug is a drug like the first row, so it should probably become a drug-order detail. I also count the BQ_YPYZ00/BQ_YPYZMX join rows for the patient and expect 2, one for 药 and one for 备用药. I count instead of listing names so the test does not depend on how the database sorts Chinese text. I also don't assume whether both drugs share one BQ_YPYZ00 header: the join yields two rows either way.

I leave the required examination and the drug ticked. Unticking the examination triggers the FormShow refusal, and I don't know whether the drug counts as required too. This fact is meant to test the keyboard path into generation, not the required-order rule.

Edge cases I considered: selection highlighting could change the painted pixels. The existing panel test already compares row 2 against row 0 under the same conditions, so my comparisons are no weaker. PanelOrders and OrderSelection accept out _ as a discard, which the class already uses for OrderSelection. Type, ClickAt, DragAt, Click, Query and One are already used from instance tests, so the new facts stay instance methods.

Finally, the file's header comment says only that Ticks and Box read the tick column as text and pixels. Since tick behaviour is now deliberately pinned on both the panel grid and the FrmPathAdvice grid, I extend that sentence so it tells the truth about the coverage. No helper signature, existing assertion or existing test name changes. Every check already in the file stays as it is.

@@ -5,7 +5,8 @@
  * and BQ_ tables. A dialog a click opens is handled by an On<T> callback that the test registers
  * before that click, and messages the program shows are read back from Shown. SubPathwayPanel,
  * OrderSelection and PanelOrders repeat the common setup. Ticks and Box read the tick column as
- * text and as painted pixels.
+ * text and as painted pixels; the tick-column cases run on both the panel's grid and the grid of
+ * the order-selection form FrmPathAdvice.
  */
 using System;
 using System.Data;
@@ -152,6 +153,25 @@
         }
 
         [Fact]
+        public void GenerateOrders_IncludesTheSpareDrugTickedWithTheSpaceKey()
+        {
+            DataGridView grid = PanelOrders(720023, out CtrlPathAdvice ctrl);
+            // The spare drug's tick starts empty, so left alone it isn't generated; a space on its
+            // tick cell must make it a drug order like the first row.
+            grid.CurrentCell = grid.Rows[2].Cells["selectall"];
+            Type(grid, ' ');
+
+            Click(ctrl, "btnconfirm_Click");
+
+            DataTable orders = Query("select JHMXID,WBMXLY from LJ_YZMX00 where ZYID00=720023 and BRZXJD is not null order by JHMXID");
+            Assert.Equal("BQ_YPYZMX", orders.Rows[0]["WBMXLY"]);
+            Assert.Equal("BQ_YJYZ00", orders.Rows[1]["WBMXLY"]);
+            Assert.Equal("BQ_YPYZMX", orders.Rows[2]["WBMXLY"]);
+            // 药 and 备用药 both become drug-order details of the patient
+            Assert.Equal(2m, Convert.ToDecimal(One("select count(*) from BQ_YPYZ00 h,BQ_YPYZMX d where d.YZID00=h.YZID00 and h.ZYID00=720023")));
+        }
+
+        [Fact]
         public void NextStage_StartsTheNextStageToday()
         {
             InpatientEntity ie = Patient(720004);
@@ -726,6 +746,20 @@
         }
 
         [Fact]
+        public void DragOverTheTickColumn_OnTheOrderSelection_TicksAnExaminationAndADrug()
+        {
+            DataGridView grid = OrderSelection(724006, out _);
+            // On the form the spare drug's tick starts as "False" rather than empty; after row 1
+            // is unticked, dragging from row 1 to row 2 must tick both, as it does on the panel.
+            grid.Rows[1].Cells["selectall"].Value = "False";
+            int tick = grid.Columns["selectall"].Index;
+
+            DragAt(grid, grid.GetCellDisplayRectangle(tick, 1, false), grid.GetCellDisplayRectangle(tick, 2, false));
+
+            Assert.Equal("True,True,True 全弃", Ticks(grid));
+        }
+
+        [Fact]
         public void ClickOnATickBox_TogglesItOnce()
         {
             DataGridView grid = PanelOrders(743001, out CtrlPathAdvice ctrl);
@@ -749,11 +783,42 @@
         }
 
         [Fact]
+        public void ClickOnATickBox_OfTheOrderSelection_TogglesItOnce()
+        {
+            DataGridView grid = OrderSelection(743002, out _);
+            int tick = grid.Columns["selectall"].Index;
+
+            // Row 2 starts as "False" on the form; one click unticks row 0, a second click on row 0
+            // and one on row 2 must leave all three ticked, and another on row 2 unticks it again.
+            ClickAt(grid, grid.GetCellDisplayRectangle(tick, 0, false));
+            Assert.Equal("False,True,False 全弃", Ticks(grid));
+            ClickAt(grid, grid.GetCellDisplayRectangle(tick, 0, false));
+            ClickAt(grid, grid.GetCellDisplayRectangle(tick, 2, false));
+            Assert.Equal("True,True,True 全弃", Ticks(grid));
+            ClickAt(grid, grid.GetCellDisplayRectangle(tick, 2, false));
+            Assert.Equal("True,True,False 全弃", Ticks(grid));
+        }
+
+        [Fact]
         public void SpaceOnTheTickColumn_TogglesTheCurrentRowOnce()
         {
             DataGridView grid = OrderSelection(742001, out _);
             // Row 2's tick starts "False"; each space must toggle it once, first to True and then
             // back.
+            grid.CurrentCell = grid.Rows[2].Cells["selectall"];
+
+            Type(grid, ' ');
+            Assert.Equal("True,True,True 全弃", Ticks(grid));
+            Type(grid, ' ');
+            Assert.Equal("True,True,False 全弃", Ticks(grid));
+        }
+
+        [Fact]
+        public void SpaceOnThePanelsTickColumn_TogglesTheCurrentRowOnce()
+        {
+            DataGridView grid = PanelOrders(742002, out _);
+            // On the panel row 2's tick starts empty rather than "False"; the first space must
+            // still tick it, and the second untick it to "False".
             grid.CurrentCell = grid.Rows[2].Cells["selectall"];
 
             Type(grid, ' ');
@@ -805,6 +870,38 @@
             Assert.Equal(new object[] { "True", "True" }, new[] { panel.Rows[0].Cells[tick].Value, items.Rows[0].Cells[0].Value });
             Assert.Equal(ticked, Box(panel, 0, tick));
             Assert.Equal(ticked, Box(items, 0, 0));
+        }
+
+        [Fact]
+        public void TicksSetAsText_ShowTheSameBoxesAsBools_OnTheOrderSelection()
+        {
+            DataGridView grid = OrderSelection(741002, out _);
+            int tick = grid.Columns["selectall"].Index;
+            // Row 0 holds the text "True" and row 2 the text "False"; row 1 is set to each bool in
+            // turn as the reference, and the two text rows must paint the same pixels.
+            Assert.Equal(new object[] { "True", "False" }, new[] { grid.Rows[0].Cells[tick].Value, grid.Rows[2].Cells[tick].Value });
+            grid.Rows[1].Cells[tick].Value = true;
+            string ticked = Box(grid, 1, tick);
+            grid.Rows[1].Cells[tick].Value = false;
+            string unticked = Box(grid, 1, tick);
+
+            Assert.NotEqual(ticked, unticked);
+            Assert.Equal(ticked, Box(grid, 0, tick));
+            Assert.Equal(unticked, Box(grid, 2, tick));
+        }
+
+        [Fact]
+        public void TickSetAsFalseText_ShowsAnEmptyBox_OnThePanel()
+        {
+            DataGridView panel = PanelOrders(741003, out _);
+            int tick = panel.Columns["selectall"].Index;
+            // A bool false on row 2 paints the empty box used as reference; row 1 then holds the
+            // text "False" and must paint the same pixels.
+            panel.Rows[2].Cells[tick].Value = false;
+            string unticked = Box(panel, 2, tick);
+            panel.Rows[1].Cells[tick].Value = "False";
+
+            Assert.Equal(unticked, Box(panel, 1, tick));
         }
 
         /// <summary>The pixels of a cell's check box as the grid paints it.</summary>
